Rendering a PDF page has no upper bound on bitmap size. The pixel size is simply the page size in inches times the effective resolution. A very large page, or a large zoom multiplier, can therefore ask for a bitmap tens of thousands of pixels wide. The file already defines a render limit of 10000, but nothing uses it.

Callers should be able to pass a maximum pixel size for either side of the rendered page. When the page would exceed it, it should render whole at a lower resolution instead of being cropped or failing. Callers should also be able to ask in advance which resolution that will be. Callers that pass no cap must get exactly what they get today.

RenderPageToBitmap works out an effective resolution from `resolution` and `resolutionMultiplier`. It then reads the page size in inches through GetPageSizeInches, multiplies both sides by that resolution, rounds any fraction up and passes the result to CreateImage. RasterizeEX then draws at the same resolution into the locked bits. Nothing bounds the product of inches and resolution. A 100 × 20 inch banner at 96 with a multiplier of 1.5 becomes 144 dpi, which asks for 14400 × 2880 pixels, about 166 MB at 32 bits per pixel. The public `RenderLimit = 10000` sits unused next to the DPI constant, so a cap was clearly meant to exist but was never wired in.

Clamping the width and height after they are computed would be wrong. RasterizeEX still draws at `resolution`, so a smaller bitmap would just cut off the right and bottom of the page. The SetResolution call after a successful render would also stamp a DPI that no longer matches the pixel size. The existing comment there relies on that match. The correct lever is the resolution. If it drops to the largest whole dpi at which the longer side fits, the page renders complete, the rounding-up logic keeps working, and the stored DPI stays honest.

That dpi is floor(cap / longest side in inches). Flooring matters. For an integer cap, floor(cap / L) × L ≤ cap, and the ceiling that RenderPageToBitmap applies to that product is therefore also ≤ cap. Take Letter with a cap of 10000: 10000 / 11 = 909.09, which floors to 909, and 11 × 909 = 9999 and 8.5 × 909 = 7726.5, which rounds up to 7727. Both sides stay under the cap. The longer side is taken after GetPageSizeInches has applied the view rotation and the page rotation, so the cap holds for the orientation that is actually rendered.

I am adding the cap as an optional trailing parameter, `maxDimension = 0`, on RenderPageToBitmap. Zero or a negative value means no cap, so the viewer's existing call, which passes its arguments positionally, still compiles and behaves exactly as before. Lowering the resolution only when it exceeds the computed maximum means a cap never raises it. A Letter page at 144 with a cap of 10000 stays at 144 and still comes out at 1224 × 1584.

Callers also need to know the resolution beforehand, for example to size scroll areas the way the zoom code does with ComputeWidthScale and its companions. So I add a public ComputeMaxResolution(document, maxDimension, viewRotation, page), which follows the same argument order as those methods. It fetches the page inches through GetPageSizeInches, so it makes the document and page current just as the others do. The arithmetic goes into a private MaxResolutionForSize that takes the inches directly. RenderPageToBitmap already holds the inches in its locals, so it calls the private helper and avoids a second round trip to the plug-in for the same page.

There are a few edge cases. If the page reports no size, or a zero or negative one, the longer side is not positive and the helper returns 0. RenderPageToBitmap then leaves the resolution alone and its existing raise-to-one-pixel logic takes over, so there is no division by zero. If the cap is smaller than the page's longest side in inches, flooring would give 0 dpi. I return at least 1 instead, because RasterizeEX needs a positive resolution. In that degenerate case the bitmap can be over the cap, which I will state in the doc comment rather than hide.

The clamp goes after GetPageSizeInches and before `width *= resolution`, so everything downstream sees the lowered value: the pixel multiplication, the round-up, CreateImage, RasterizeEX and SetResolution. The comment at the top of the method about 96 × 1.5 = 144 stays true, because the multiplier is applied first and the cap afterwards. A caller that passes RenderLimit and then reads the image resolution will find the value that was actually used.

Other comments need attention too. RenderLimit gets a summary that ties it to the new parameter and describes it as a suggested value, not something applied automatically, so nobody assumes it is already enforced. The RenderPageToBitmap summary should describe the cap. The file header, which says that rendering multiplies page inches by a pixels-per-inch value, should mention that the value can be lowered to respect a cap. I am changing nothing about the status codes, the message box on failure, or the unlock-before-check order.

To check the change: with no cap, Letter at 96 and multiplier 1.5 must still give 1224 × 1584 at 144 dpi. With a cap of 1000, Letter gives floor(1000 / 11) = 90 dpi and a 765 × 990 bitmap whose stored resolution is 90. The 100 × 20 inch banner capped at 10000 gives 100 dpi and exactly 10000 × 2000. A page rotated 90 degrees should be capped on its rotated long side. A test should also confirm that ComputeMaxResolution returns the same dpi that RenderPageToBitmap ends up storing.

This stays inside what the plug-in wrapper already does. It uses only GetPageSizeInches, Math and the existing flow, so it needs no new imports, and nothing callers pass today changes meaning.

@@ -4,7 +4,8 @@
  * so most helpers first compare GetNativePDF with the wanted handle, switch with SetNativePDF, and
  * then call SelectPage before reading sizes or rendering. GetPageSizeInches is the common step:
  * the pixel conversions, the scale computations and RenderPageToBitmap all take page inches from
- * it and multiply or divide by a pixels-per-inch value. EnsureNativeLibrary should run before any
+ * it and multiply or divide by a pixels-per-inch value. RenderPageToBitmap can lower that value so
+ * that neither side of the bitmap passes a pixel cap. EnsureNativeLibrary should run before any
  * other binding is used, because it can write the DLL out when loading fails.
  */
 using System;
@@ -38,6 +39,10 @@
         /// </summary>
         public const int DefaultDpi = 96;
 
+        /// <summary>
+        /// Suggested pixel cap for either side of a rendered page. It is not applied on its own;
+        /// callers pass it as maxDimension to RenderPageToBitmap or ComputeMaxResolution.
+        /// </summary>
         public const int RenderLimit = 10000;
 
 
@@ -243,6 +248,37 @@
         }
 
         /// <summary>
+        /// Largest whole pixels-per-inch value at which neither side of the page, as seen with the
+        /// given view rotation, is more than maxDimension pixels. For Letter and a cap of 10000,
+        /// the 11-inch side gives 10000 / 11 = 909.09, so 909 is returned. Returns 0 when there is
+        /// no cap or the page reports no size.
+        /// </summary>
+        public static int ComputeMaxResolution(int document, int maxDimension, RotateFlipType viewRotation, int page)
+        {
+            double width = 0;
+            double height = 0;
+            GetPageSizeInches(document, ref width, ref height, viewRotation, page);
+
+            return MaxResolutionForSize(width, height, maxDimension);
+        }
+
+        /// <summary>
+        /// Divides the cap by the longer side in inches and floors, so the rounded-up pixel size in
+        /// RenderPageToBitmap stays within the cap. Never returns less than 1 for a real page, so a
+        /// cap smaller than the page's longest side in inches can still be exceeded.
+        /// </summary>
+        private static int MaxResolutionForSize(double widthInches, double heightInches, int maxDimension)
+        {
+            double longest = Math.Max(widthInches, heightInches);
+            if (maxDimension <= 0 || longest <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, (int)Math.Floor(maxDimension / longest));
+        }
+
+        /// <summary>
         /// Gives the page size in inches as seen on screen. The plug-in reports points, at 72 per
         /// inch, so 612 x 792 points gives 8.5 x 11 inches. The document is made active and the
         /// page selected first, because PageWidth, PageHeight and PageRotation read whatever is
@@ -282,9 +318,11 @@
         /// <summary>
         /// Creates a 32bpp premultiplied ARGB image sized from the page inches times the effective
         /// resolution, then has the plug-in rasterize into its locked bits. Returns the first
-        /// status that is not OK.
-        /// </summary>
-        public static TorreZoStatus RenderPageToBitmap(ref int outputImage, int document, int pageIndex, float resolutionMultiplier, int resolution, bool annotations, bool reverseOrder, RotateFlipType viewRotation)
+        /// status that is not OK. When maxDimension is positive, the effective resolution is lowered
+        /// as needed so that neither side is more than maxDimension pixels; the whole page is still
+        /// drawn and the stored DPI is the lowered value. 0, the default, means no cap.
+        /// </summary>
+        public static TorreZoStatus RenderPageToBitmap(ref int outputImage, int document, int pageIndex, float resolutionMultiplier, int resolution, bool annotations, bool reverseOrder, RotateFlipType viewRotation, int maxDimension = 0)
         {
             // For example, resolution 96 with multiplier 1.5 becomes 144. At 144, Letter gives
             // exactly 1224 x 1584 pixels.
@@ -303,6 +341,17 @@
             double width = 0;
             double height = 0;
             GetPageSizeInches(document, ref width, ref height, viewRotation, pageIndex);
+
+            // A cap lowers the resolution instead of cropping, so RasterizeEX still fits the whole
+            // page into the bitmap. Letter at 144 with a cap of 1000 renders at 90, 765 x 990.
+            if (maxDimension > 0)
+            {
+                int maxResolution = MaxResolutionForSize(width, height, maxDimension);
+                if (maxResolution > 0 && resolution > maxResolution)
+                {
+                    resolution = maxResolution;
+                }
+            }
 
             width *= resolution;
             height *= resolution;
